On the mobile sales bill, adding a commodity that is already listed, for instance by scanning the same barcode twice, gives a second identical row each time. A sale of several equal articles becomes a long list that is hard to check on a phone. Adding the same commodity again, from the same storeroom and at the same unit price, should raise the quantity of the existing row and keep its discount.

Once the commodity branch has the storeroom name and `StoCommodityID`, it goes straight to `ds.NewRow()`. Nothing asks whether the table already holds that article. Two scans of an article priced 12.50 therefore give two rows, each with amount 1 and total 12.50. The money is right, but the list grows by one row per scan, and anyone who wants to check the quantity has to count rows.

I want the second add to land on the existing row. Refusing a duplicate would be wrong here, because a second scan normally means a second article. Folding equal rows together only when the bill is saved would leave the list on the phone as long as before. So the lookup belongs directly after `StoCommodityID` is known and before a new row is created. When it finds a row, the amount is added, the row total is recalculated, `Bind()` refreshes the page and the handler returns. When it finds none, the code continues to `NewRow()` as it does today.

What counts as the same article needs care. I match on `ProductID`, `ProductType` and `StoCommodityID`, so stock taken from another storeroom keeps its own row. The unit price must match too, since the price box may have been altered and merging 12.50 with 10.00 would misstate one of them. New rows store the price through `ToString("f2")`, so I round the typed price the same way before comparing. A zero or negative amount never merges, and neither does a row whose own amount is not positive; otherwise a quantity of -1 could quietly cancel a sale down to a row of zero. I also skip the search when `StoCommodityID` is not positive, because such a value probably does not identify any stock record.

The existing row may already carry a discount, which is held as a negative figure. The total must then be price times the new amount plus that discount. With 12.50, amount 1 and discount -5, one more article gives amount 2 and total 20.00, with the discount still -5. Without a discount, the two scans give one row with amount 2 and total 25.00. If the price is changed to 10.00 before the second add, the result is two rows, as now.

A test should pin down those three cases, plus the same commodity from two storerooms and a negative amount, both of which must stay on separate rows. When a saved bill is being changed, the matched row may be a stored one whose amount now rises. The update call probably handles that like a quantity typed into the row, but its stock adjustment still has to be checked. The other sales bill pages have their own add handling, so their behaviour does not move with this.

@@ -588,6 +588,19 @@
 							}
 							
 							int StoCommodityID = db.StoCommodity.GetStoCommodityID(int.Parse(ddlProduct.SelectedValue), int.Parse(ddlStoreroom.SelectedValue));
+							
+							//相同商品只累加数量，不再新增一行
+							decimal amount = decimal.Parse(tbxAmount.Text);
+							DataRow same = FindSameCommodity(ds, type, StoCommodityID, amount);
+							if(same != null)
+							{
+								// The row keeps its discount, which is normally negative.
+								same["Amount"] = (decimal)same["Amount"] + amount;
+								same["TotalPrice"] = ((decimal)same["UnitPrice"] * (decimal)same["Amount"] + (decimal)same["Discount"]).ToString("f2");
+								Bind();
+								return;
+							}
+							
 							DataRow dr = ds.NewRow();
 							// New unsaved rows get BillItemIDs 0, −1, −2, and so on, so each one
 							// is distinct from the others.
@@ -733,6 +746,26 @@
             }
         }
 		
+		//查找同一库房、同一单价的商品行
+		private DataRow FindSameCommodity(DataTable ds, int type, int StoCommodityID, decimal amount)
+		{
+			// Only positive quantities are merged, so a negative entry keeps its own row.
+			if(amount <= 0 || StoCommodityID <= 0)
+				return null;
+			
+			// Rounded in the same way as the price stored in a new row.
+			decimal price = decimal.Parse(Convert.ToDecimal(tbxUnitPrice.Text).ToString("f2"));
+			DataRow[] drs = ds.Select(string.Format("ProductID = {0} and ProductType = {1} and StoCommodityID = {2}", ddlProduct.SelectedValue, type, StoCommodityID));
+			foreach(DataRow dr in drs)
+			{
+				if((decimal)dr["UnitPrice"] == price && (decimal)dr["Amount"] > 0)
+				{
+					return dr;
+				}
+			}
+			return null;
+		}
+		
 		//库房显示
 		private void StoreroomShow(int CommodityID)
 		{
